If cleaning up or restarting one exited plugin host fails, the service stops handling plugin exits altogether, so later crashes are never followed by a restart. One bad host must not affect the others, and a failing plugin resource must not block the rest of that host's cleanup.

The background loop that handles exited processes catches only `OperationCanceledException`, and that handler always breaks out. Any other exception raised while a host is being handled escapes and ends the task for good. Even a cancellation exception unrelated to shutdown, such as one from a timed-out restart request, is taken for `Dispose` cancelling the token and ends the loop too. Service shutdown probably waits on the same task, so the old failure would likely resurface there as well. One likely source of such an exception is the host's own teardown: the `foreach` over `resources` calls `disposable.Dispose()` unprotected, and the first throw skips the remaining resources and `LicenseConnection.Dispose()`.

I want to fix both levels. Guarding only the loop would keep it alive, but the host whose resource threw would stay half released and probably miss its restart. Guarding only the resources would leave the loop exposed to a failing restart. In the loop I let the break apply only when `token.IsCancellationRequested` is true, and a general catch logs everything else. A catch around the whole iteration is enough, without one per queued process, provided each exit is enqueued together with its own semaphore release: a failed item uses one release, and the ones left over wake the loop for the rest. That pairing should be confirmed in the exit handler.

Take two queued exits where restarting the first throws `InvalidOperationException`. At present the exception leaves the loop and the second host is never handled. With the new handling it is logged, the next wait returns, and the second host gets its turn. Similarly, with live resources A, B and C where B throws, only A is cleanly disposed today and the license connection is not reached. Afterwards A and C are disposed, B produces a warning with the plugin name, and teardown goes on to the license connection.

Anyone disposing a host notices one difference: a resource failure becomes a warning and no longer propagates. That seems right, since the caller can do nothing useful with it while the process is going away. The failed host is not retried, because a repeatedly failing restart could otherwise spin. Tests should pin down that a throwing restart leaves the next exit handled, that an `OperationCanceledException` without a cancelled token does not end the loop, that real cancellation still does, and that resources after a throwing one are disposed.

@@ -593,10 +593,16 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     // WaitAsync throws when Dispose cancels the token, and that ends the loop.
                     break;
+                }
+                catch (Exception ex)
+                {
+                    // A host that cannot be removed or restarted must not end the loop. Every queued
+                    // exit has its own semaphore release, so the next wait picks up the rest.
+                    Log.Error("Cannot handle exit of a plugin host process", ex);
                 }
             }
         }
@@ -788,8 +794,18 @@
 
                     // Only targets that have not been collected can be disposed.
                     foreach (var resource in resources)
-                        if (resource.TryGetTarget(out var disposable))
-                            disposable.Dispose();
+                    {
+                        try
+                        {
+                            if (resource.TryGetTarget(out var disposable))
+                                disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged, so the other resources and the state below are still released.
+                            Log.WarnFormat("Cannot dispose a resource of “{0}”: {1} - {2}", Name, ex.GetType().Name, ex.Message);
+                        }
+                    }
 
                     LicenseConnection.Dispose();
 
